The start-up tests pin the red-packet switch from a few angles, but they leave gaps. When the switch body cannot be read, only one HTML body is tried, and nobody checks that the main-panel red-packet buttons stay hidden. The rank refresh is only exercised when the first read fails, so a store that reads on the first try is never shown to stop retrying. After a failed user-info submit, nothing confirms that no success line was printed, or that a later submit works again. These cases should be covered.

The theory `SwitchAnswerSetsRedPacketsAndSceneOpensAfter` is the only place that ties the switch answer to what the player sees. It checks `GameLoder.isOpenRedPacket`, then runs another 0.1 s and checks that `Canvas/MainPanel/btnTX` and `Canvas/MainPanel/btnLingHB` are shown exactly when the switch is open. The sibling test for a switch body that is not JSON only asserts that the flag is false and that `Canvas/MainPanel` is shown. It never looks at the two buttons. A fallback that clears the flag but still leaves a button visible would pass it.

The three checks belong together: the flag and both buttons. So I want them in one private static helper in the test class that takes the expected state. The theory calls it after its extra 0.1 s run. It keeps its own earlier flag assert, because that one is checked right at the scene change, before the buttons have had time to update. The helper re-checks the flag, which only makes the assertion stricter. The non-JSON test runs the same 0.1 s and calls the helper with false.

The non-JSON test also tries a single body, `<html>502 Bad Gateway</html>`. That is one shape of unreadable answer, but the reason it must fail is that it is not JSON, not that it is HTML. I turn the fact into a theory over three bodies: the HTML page, the plain text `Bad Gateway`, and the truncated `{ not json`. The method name stays as it is. The setup and the URL-map swap inside the `Game.Launch` callback stay exactly as they are. The body simply comes from the parameter.

The comment above the launch says the switch reads a file "whose body is HTML rather than JSON". That is no longer true for every case, so it has to say "whose body is not JSON". I leave out an empty body on purpose, because I do not want the case to depend on how an empty string happens to be parsed. I also avoid a bare number like `502`, because that is valid JSON and would test something else.

Here is an example. Today, with the HTML body, the test passes once `isOpenRedPacket` is false and the main panel is up, whatever the buttons show. Afterwards, with the body `{ not json`, it additionally runs 0.1 s and requires `btnTX` and `btnLingHB` to be hidden. The HTML case goes through the same stricter path.

The rank refresh test, `RankRefreshRetriesEverySixtySecondsUntilTheStoreReads`, starts from an unreadable store. Its comments describe three things: the refresh runs at start, it repeats every 60 s, and once a read succeeds the retries stop. Only the path where at least two reads fail is covered. Nothing shows that a store which reads on the very first attempt ends the loop at once.

A new fact covers that. It writes `{}` to `rank_store.json` in `Game.DataPath` before launching with `Game.Init`. It asserts that `DataManager.GetInstance().WeekRankItemList` is not null straight after the launch. It then runs 121 s, which is past two further 60 s marks, and asserts one `UpdateRankInfo retCode: 0` line and no `retCode: 1` line.

The init test already shows that the start-up refresh happens inside `Game.Launch`, because it finds `WeekRankItemList` non-null right after launching with `Game.Init`. So the count of one success counts only the start read. If the refresh kept going after a success, the 121 s run would give three successes, not one.

I considered folding this into the existing retry test by writing `{}` before launch there. That would destroy the case the test exists for. A separate fact keeps both paths readable.

`UserInfoReadsTheStoredInfoAndSubmitsOnSet` sets `WELVABEX_RANK_STORE` to the data folder so that the second submit fails. It then only checks that the network-error toast appears. Two things are missing.

First, the failure must not also print `submit USER INFO SUCCESS`. `Game.Count` already exists and is used for the rank lines, so I assert the success line still appears once, from the first submit only.

Second, the test ends with the variable still pointing at the folder. I clear it again with `Environment.SetEnvironmentVariable("WELVABEX_RANK_STORE", null)`. Then I submit a third user info with the name 小刚 and score 9, and expect a second success line. Reading back `data.UserInfo` should give the new name and score. That proves the failure is tied to the store setting and leaves nothing broken behind it.

The variable is probably unset by default, since the rank tests point the store at `rank_store.json` in the data folder without setting it. Clearing it should therefore return to the normal store. Whether `Game.NewSave` resets the variable for later tests still has to be checked. Either way, clearing it here means this test no longer relies on that.

Take the flow through this test. Today, after the second submit the output holds one success line and the toast, and the test ends there. Afterwards, that state is checked as before, plus the count of one. Once the third submit goes through, the count is two and the read-back name is 小刚.

None of the existing assertions is dropped or loosened. The theory's flag check at the scene change stays. Its two button checks move into the helper, with the flag checked once more. The non-JSON test keeps its flag and panel checks and gains the button checks.

The helper is the one new name in the class. It is private and static, so nothing outside the test class depends on it. It calls only `Game.Shown`, `GameLoder.isOpenRedPacket` and `Assert.Equal`, all of which the file already uses. No new import is needed: `Path`, `File`, `Directory`, `Environment` and the xunit attributes are all in scope.

@@ -16,6 +16,14 @@
 {
     [DllImport("welvabex")]
     static extern int Welvabex_SdkLoader_dispatchCount();
+
+    // The switch flag and both red-packet buttons on the main panel must agree with each other.
+    static void AssertRedPacketButtons(bool open)
+    {
+        Assert.Equal(open, GameLoder.isOpenRedPacket);
+        Assert.Equal(open, Game.Shown("Canvas/MainPanel/btnTX"));
+        Assert.Equal(open, Game.Shown("Canvas/MainPanel/btnLingHB"));
+    }
 
     [Fact]
     public void FirstSceneOpensMainMenuAndWritesDefaultSave()
@@ -53,21 +61,26 @@
         Assert.Contains(LyGames.getPrjectId(), Game.Out.ToString());
         Assert.Equal(open, GameLoder.isOpenRedPacket);
         Game.Run(0.1f);
-        Assert.Equal(open, Game.Shown("Canvas/MainPanel/btnTX"));
-        Assert.Equal(open, Game.Shown("Canvas/MainPanel/btnLingHB"));
+        AssertRedPacketButtons(open);
     }
 
-    [Fact]
-    public void SwitchBodyThatIsNotJsonLeavesRedPacketsOffAndSceneStillOpens()
+    [Theory]
+    [InlineData("<html>502 Bad Gateway</html>")]
+    [InlineData("Bad Gateway")]
+    [InlineData("{ not json")]
+    public void SwitchBodyThatIsNotJsonLeavesRedPacketsOffAndSceneStillOpens(string body)
     {
         Game.NewSave();
         Directory.CreateDirectory(Path.Combine(Game.DataPath, "lwgame"));
-        File.WriteAllText(Path.Combine(Game.DataPath, "lwgame", "get_game_switch"), "<html>502 Bad Gateway</html>");
+        File.WriteAllText(Path.Combine(Game.DataPath, "lwgame", "get_game_switch"), body);
         // The URL map is swapped after the first scene is built, so the switch reads a file whose
-        // body is HTML rather than JSON.
+        // body is not JSON.
         Game.Launch("1", () => Environment.SetEnvironmentVariable("UNITY_URL_MAP", Program.SwitchHost + "=file://" + Game.DataPath));
         Assert.False(GameLoder.isOpenRedPacket);
         Assert.True(Game.Shown("Canvas/MainPanel"));
+        // The fallback also keeps both red-packet buttons hidden.
+        Game.Run(0.1f);
+        AssertRedPacketButtons(false);
     }
 
     [Fact]
@@ -128,6 +141,19 @@
     }
 
     [Fact]
+    public void RankRefreshThatReadsAtStartDoesNotRetry()
+    {
+        Game.NewSave();
+        File.WriteAllText(Path.Combine(Game.DataPath, "rank_store.json"), "{}");
+        Game.Launch("1", Game.Init);
+        Assert.NotNull(DataManager.GetInstance().WeekRankItemList);
+        // The read at start succeeds, so the next two 60 s marks bring no further attempt.
+        Game.Run(121);
+        Assert.Equal(1, Game.Count("UpdateRankInfo retCode: 0"));
+        Assert.Equal(0, Game.Count("UpdateRankInfo retCode: 1"));
+    }
+
+    [Fact]
     public void UserInfoReadsTheStoredInfoAndSubmitsOnSet()
     {
         Game.NewSave();
@@ -144,5 +170,14 @@
         Environment.SetEnvironmentVariable("WELVABEX_RANK_STORE", Game.DataPath);
         data.UserInfo = new UserInfo { userName = "小红" };
         Assert.Contains("[toast] 网络错误，请检查网络", Game.Out.ToString());
+        // The failed submit reports no success of its own.
+        Assert.Equal(1, Game.Count("submit USER INFO SUCCESS"));
+
+        // Clearing the variable again lets the next submit go through.
+        Environment.SetEnvironmentVariable("WELVABEX_RANK_STORE", null);
+        data.UserInfo = new UserInfo { userName = "小刚", score_all = "9" };
+        Assert.Equal(2, Game.Count("submit USER INFO SUCCESS"));
+        Assert.Equal("小刚", data.UserInfo.userName);
+        Assert.Equal("9", data.UserInfo.score_all);
     }
 }
